On the subcontractor status page, a status that requires conformance expects the user to open each listed entry so that its informed date is recorded. Nothing shows how many entries are still without that date, and the complete button goes ahead without a word when some have been missed.

While such entries remain, the button should show how many are left, staying current as entries are tapped. Completing should first ask whether to continue or go back, and going back should bring the first missed entry into view. Statuses without conformance, and fully informed lists, should behave as now.

The page has two jobs when the selected status requires conformance. It records an informed date on each entry the user taps, and it completes the status change when the user clicks the button. At present these two jobs do not know about each other. The tap stamps InformedDate when it has no value yet, and the button handler checks only IsValid before it moves on to the proof or save decision.

The button caption does not help either. ChangeStatus picks between "Proof declaration" and "Save", and the only thing it looks at is the selected status and its ProofDocumentRequiredType. The entries that were just assigned to the list play no part in it. So a user with a long list has to remember which rows were opened, and a missed row goes forward with an empty informed date.

What I need is a single answer to the question "which entries under this status still lack an informed date", used in both the caption and the click. I put it in one helper, GetUninformedEntries, which returns the entries themselves and not just a number, because the click path also wants the first of them. The helper returns an empty list when no status is selected or when the status does not require conformance. Taps do nothing except clear the selection in that case, so counting entries there would ask the user for something the page gives no way to do.

For the collection I go through OfType<JobStatusChange>. The code I am touching only shows that the collection can be an ItemsSource and that a tapped item is a JobStatusChange, so OfType relies on nothing more than that. ItemsSource accepts null while OfType would throw on it, so the helper treats a null collection as having nothing left. That keeps the present tolerance of ChangeStatus intact.

The caption logic moves out of the dispatcher callback into UpdateCompleteCaption, because it now has two callers. The choice between the two base texts is the same as before; the count is only appended when it is above zero. ChangeStatus still calls it from inside the callback, after the list has its source, and the text colour assignment stays where it is. The tap handler calls it directly, since a ListView event already arrives on the UI thread.

I considered having the tap handler call ChangeStatus instead, which would need no separate method. That would detach and reassign the list source on every first tap, rebuilding the rows and probably losing the scroll position just as the conformance page opens. Refreshing only the button text is the smaller and calmer step. The call sits inside the branch that stamps the date, because a repeat tap on the same entry cannot change the count.

Take three entries under a conformance status that needs no proof, with one already stamped. Today the caption reads "Save", and a click on a valid context proceeds at once although two entries have no date. With the new code the caption reads "Save (2 left)", and tapping one of the two turns it into "Save (1 left)". Clicking before that tap brings up the message "2 entries have not been marked as informed yet."

Now take a conformance status that does need proof, with a single unstamped entry. Today the button says "Proof declaration" and leads straight on. With the change it says "Proof declaration (1 left)" and the question uses the singular wording, "1 entry has not been marked as informed yet." Once that entry has been tapped the caption is plain "Proof declaration" again and the click asks nothing.

I ask rather than block. There can be good reasons to complete a status while someone could not be informed, and refusing outright would turn a path that works today into a dead end. Disabling the button has the same fault and also explains nothing. A question with "Continue" and "Review" keeps the decision with the user, and the question comes before the proof branch, so it covers both outcomes of the button.

Choosing "Review" should be useful and not merely cancel, so the list scrolls to the first entry without a date. I use ScrollToPosition.MakeVisible, which has no need to move the list if the row is already on screen. Dismissing the alert without choosing, for instance with a hardware back button, should come back as false from DisplayAlert, and that lands on the safe side: nothing is completed.

The question comes after IsValid, so an invalid context still does nothing on a click, as the comment there says. IsValid might itself reject entries without an informed date for some statuses; that rule lives in the view model and still has to be checked. If it does, the question would not appear for those statuses, but the count on the button would then be even more valuable, because it hints at why the click has no effect.

The click handler has to become async to await the answer. It remains a void event handler with the same name and parameters, so the Clicked subscription is unaffected. When nothing is missing, the confirmation method returns true without awaiting anything, so the handler runs straight on in the same turn, and the ordinary save keeps its timing. The subcontractor load list opens this page by its type through WindowManager.PushAsync, and nothing about constructing the page changes for it.

One limit I accept is that the caption is recomputed when the context is ready, when the status changes and when a tap stamps a date, and at no other moment. If the conformance page lets the user clear the informed date again, the caption would be out of date on return until the next refresh. The click does not share that weakness, because it evaluates the entries afresh every time. I would check whether that page can clear the date before adding a refresh on reappearing.

Tests should pin down the count and its boundaries: no status selected, a status without conformance whose entries have no dates, a conformance status with none, one and several entries missing, and a null collection. For the caption, both base texts need checking with and without the suffix, plus the drop from two to one after a first tap and no change after a second tap on the same entry. For the click, "Review" must neither save nor open the proof page, and "Continue" must do exactly what the button does for a fully informed list.

@@ -4,7 +4,9 @@
  * whenever the context reports the "SelectedStatus" command, ChangeStatus rebuilds the list on the
  * dispatcher, choosing the conformance or normal item template and the complete button's caption.
  * Tapping an entry under a status that requires conformance stamps its informed date and opens the
- * conformance page. The complete button either opens the proof document page or saves the context.
+ * conformance page. While such a status still has entries without an informed date, the complete
+ * button's caption counts them and clicking it asks for confirmation first. The complete button
+ * then either opens the proof document page or saves the context.
  * Geolocator updates feed the context's current position, and a close request pops the page.
  */
 namespace Pelratia.AdvancedServices.UserInterface.Subcontractors
@@ -17,6 +19,9 @@
     using Pelratia.Base.Spatial;
     using Pelratia.Common.UI;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -124,20 +129,55 @@
 
                     this.listViewItems.ItemsSource = this.CurrentView.JobStatusChangeCollection;
 
-                    // A status needing any proof type relabels the button because clicking it then
-                    // leads to the proof declaration instead of a direct save.
-                    if (this.CurrentView.SelectedStatus != null && this.CurrentView.SelectedStatus.ProofDocumentRequiredType != ProofType.None)
-                    {
-                        this.buttonComplete.Text = "Proof declaration";
-                    }
-                    else
-                    {
-                        this.buttonComplete.Text = "Save";
-                    }
+                    this.UpdateCompleteCaption();
 
                     this.buttonComplete.TextColor = Color.White;
                 });
             }
+        }
+
+        /// <summary>
+        /// Get the entries that still lack an informed date under the selected status.
+        /// </summary>
+        private List<JobStatusChange> GetUninformedEntries()
+        {
+            var status = this.CurrentView.SelectedStatus;
+            var entries = this.CurrentView.JobStatusChangeCollection;
+
+            // Informed dates are only collected for a status that requires conformance, so nothing
+            // counts as missing under any other status.
+            if (status == null || entries == null || status.RequiresConformance != true)
+            {
+                return new List<JobStatusChange>();
+            }
+
+            return entries.OfType<JobStatusChange>()
+                          .Where(item => item.InformedDate.HasValue == false)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Set the complete button's caption. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateCompleteCaption()
+        {
+            var caption = "Save";
+
+            // A status needing any proof type relabels the button because clicking it then
+            // leads to the proof declaration instead of a direct save.
+            if (this.CurrentView.SelectedStatus != null && this.CurrentView.SelectedStatus.ProofDocumentRequiredType != ProofType.None)
+            {
+                caption = "Proof declaration";
+            }
+
+            var remaining = this.GetUninformedEntries().Count;
+
+            if (remaining > 0)
+            {
+                caption = string.Format("{0} ({1} left)", caption, remaining);
+            }
+
+            this.buttonComplete.Text = caption;
         }
 
         private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -151,6 +191,9 @@
                 if ((e.Item as JobStatusChange).InformedDate.HasValue == false)
                 {
                     (e.Item as JobStatusChange).InformedDate = DateTime.Now;
+
+                    // One entry fewer is missing its date, so the count on the button drops.
+                    this.UpdateCompleteCaption();
                 }
 
                 // The tapped JobStatusChange instance itself is passed, so edits on the
@@ -167,11 +210,17 @@
             this.listViewItems.SelectedItem = null;
         }
 
-        private void buttonComplete_Clicked(object sender, EventArgs e)
+        private async void buttonComplete_Clicked(object sender, EventArgs e)
         {
             // Clicking while the context is invalid does nothing.
             if (this.CurrentView.IsValid() == true)
             {
+                // Entries without an informed date are pointed out before anything is completed.
+                if (await this.ConfirmUninformedAsync() == false)
+                {
+                    return;
+                }
+
                 // When proof is required, the selected status and the change collection are handed
                 // to the proof document page instead of saving here.
                 if (this.CurrentView.SelectedStatus.ProofDocumentRequiredType != ProofType.None)
@@ -190,6 +239,34 @@
                     (this.CurrentView as BaseModel).Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ask whether to continue while entries still lack an informed date.
+        /// </summary>
+        /// <returns>True when nothing is missing or the user chooses to continue.</returns>
+        private async Task<bool> ConfirmUninformedAsync()
+        {
+            var uninformed = this.GetUninformedEntries();
+
+            if (uninformed.Count == 0)
+            {
+                return true;
+            }
+
+            var message = uninformed.Count == 1
+                ? "1 entry has not been marked as informed yet."
+                : string.Format("{0} entries have not been marked as informed yet.", uninformed.Count);
+
+            var proceed = await this.DisplayAlert("Entries not informed", message, "Continue", "Review");
+
+            if (proceed == false)
+            {
+                // Bring the first missed entry into view so the user can tap it right away.
+                this.listViewItems.ScrollTo(uninformed[0], ScrollToPosition.MakeVisible, true);
+            }
+
+            return proceed;
         }
 
         private async void IndexPicker_Tapped(object sender, EventArgs e)
